The stat table built from an effect can leave out fields that are zero, but a multiplier that changes nothing sits at 1, so it is still listed. A module that only adds sensor range therefore also shows hull, speed and turn rate rows that say nothing, and they bury the one that matters. Let a caller ask for a table holding only stats the effect really changes. In that table a multiplier at 1 and any other stat at 0 count as unchanged, whatever the zero setting says. Callers who do not ask must get the same rows as today.

getStatTableAsText has a single switch, excludeZero, and the test behind it lets a labelled field through when its parsed value is not 0, or when the switch is off. That suits plain amounts, where 0 means the effect does nothing. It does not suit multipliers, whose no-change value is 1. The summary above the method admits as much: multipliers at their neutral 1 are still listed.

The cause is that the method has no idea what "nothing" means for a given field. The shared tables describe a label, a unit and a bar maximum per field name, and none of them records the value at which a stat has no influence. Without that, the loop can only compare everything with 0.

The obvious shortcut is to drop any value equal to 1 as well, but that is wrong. resourceBonus has a maximum of 2000 and is a plain amount, so a bonus of 1 is a real, if small, gain and has to stay in the table. The decision has to depend on the field, not just the number.

I could instead build a fresh Effect and compare each field with its default. That would save writing the values down, but it ties "has no influence" to "is what the constructor leaves behind", and those can drift apart if somebody gives a field a useful default. A fourth table keyed by field name follows the pattern already here. It needs entries only for the multipliers, because 0 is a sensible fallback for everything else, much as a missing maximum already falls back to 100.

The behaviour has to be opt-in. Changing what excludeZero means would silently remove rows from screens that rely on the present output, and a screen may well want to show a multiplier at 1. So I add a second optional parameter, excludeNeutral, after the existing one and defaulting to false. Calls with no argument or with one still compile and select the same rows. Any code that looks the method up by its parameter list through reflection would notice the difference; I think that is unlikely, but it is worth a quick search.

Take an effect with maxSpeedBuff 1 and sensorBuffPercent 25. Today the loop parses 1, sees it is not 0, and adds a speed row with a maximum of 2; the sensor row follows the same path. Under the new lines a default call gives both rows again, since neither hidden flag is set. With excludeNeutral true, the speed value matches its neutral 1 and is skipped, while 25 does not match the fallback 0 and stays. A maxSpeedBuff of 1.05 is kept in either mode.

The two switches need a clear relationship. I treat them as independent reasons to hide a row, so a field appears only if neither applies. That makes one combination useful: with excludeZero false and excludeNeutral true, a multiplier at 0 is listed, because wiping a stat out is a large change, while a plain amount at 0 is hidden because 0 is its neutral value. With excludeZero left at true, a multiplier at 0 is still dropped, exactly as now. The summary should say this, since it is easy to get wrong from the names alone.

Comparing with 1 exactly would be fragile. Multipliers are folded together in floating point, so a bonus and a penalty that cancel may land at something like 1.0000001 rather than 1, and a row that says nothing would come back. Mathf.Approximately absorbs a difference of that size and still keeps 1.05. Near 0 its tolerance is minute, so small real amounts are not swallowed. The old zero test stays exact, because loosening it could alter default output.

The new table is filled in defineNames beside the others, so it is ready whenever they are, and each key is added once. I include damageBuff and accuracyBuff among the multipliers even if they have no label and so no row, because the neutral check is a public method and should answer correctly for them too. The comments that count the shared tables and describe the zero rule have to move with the code, or they become false.

Tests should pin down the default first: a multiplier at 1 still appears with no arguments, and also with excludeZero passed alone as either value. Then, with the new switch on, a multiplier at 1 disappears, one at 1.05 stays, and a resourceBonus of 1 stays. The last pair is a multiplier at 0, which should be listed only when excludeZero is false, and a plain amount at 0, which should be hidden by the new switch even then. A value a hair away from 1 rounds off the set.

@@ -1,9 +1,10 @@
 /*
  * Holds a set of numeric ship and weapon modifiers that can be folded into a running total with
- * Add and listed for display with getStatTableAsText. Three static dictionaries map field names to
- * display labels, units and bar maximums, and every instance shares them. The constructor fills
- * them once through defineNames. getStatTableAsText walks the public fields by reflection and
- * keeps those that have a label. It then uses fieldToName, fieldUnit, fieldMaximum and getIcon to
+ * Add and listed for display with getStatTableAsText. Four static dictionaries map field names to
+ * display labels, units, bar maximums and neutral values, and every instance shares them. The
+ * constructor fills them once through defineNames. getStatTableAsText walks the public fields by
+ * reflection and keeps those that have a label; on request it also leaves out the ones that
+ * change nothing. It then uses fieldToName, fieldUnit, fieldMaximum and getIcon to
  * build each StatData row. getBuff applies the hull or sensor buff to a value named by a field.
  */
 using System.Collections.Generic;
@@ -25,13 +26,14 @@
     public class Effect : GameData
     {
         /// <summary>
-        /// These three tables are keyed by exact field name. A field missing from fieldToNameRef is
-        /// left out of getStatTableAsText, a missing unit becomes an empty string, and a missing
-        /// maximum becomes 100.
+        /// These four tables are keyed by exact field name. A field missing from fieldToNameRef is
+        /// left out of getStatTableAsText, a missing unit becomes an empty string, a missing
+        /// maximum becomes 100, and a missing neutral value becomes 0.
         /// </summary>
         public static Dictionary<string, string> fieldToNameRef = new Dictionary<string, string>();
         public static Dictionary<string, string> fieldUnitRef = new Dictionary<string, string>();
         public static Dictionary<string, float> fieldMaximumRef = new Dictionary<string, float>();
+        public static Dictionary<string, float> fieldNeutralRef = new Dictionary<string, float>();
 
         public Effect()
         {
@@ -117,11 +119,14 @@
 
         /// <summary>
         /// Builds one StatData row per labelled public instance field. Each value is turned into
-        /// text and parsed back as a float to test for zero. With excludeZero true, zero fields are
-        /// dropped, but multipliers at their neutral 1 are still listed. For example,
+        /// text and parsed back as a float for the two filters. With excludeZero true, zero fields
+        /// are dropped, but multipliers at their neutral 1 are still listed. With excludeNeutral
+        /// true, every field that changes nothing is dropped: multipliers at 1 and all other
+        /// fields at 0. The filters are independent, so excludeZero false with excludeNeutral true
+        /// still lists a multiplier of 0, which is a real change. For example,
         /// sensorBuffPercent 25 gives the row "Sensor range" with text "25%" and maximum 200.
         /// </summary>
-        public List<StatData> getStatTableAsText(bool excludeZero = true)
+        public List<StatData> getStatTableAsText(bool excludeZero = true, bool excludeNeutral = false)
         {
             List<StatData> stats = new List<StatData>();
             var fields = this.GetType().GetFields();
@@ -132,7 +137,10 @@
                 // protomatterBonus never appear.
                 if (Effect.fieldToNameRef.ContainsKey(field.Name) && !field.IsStatic && field.GetValue(this) != null)
                 {
-                    if (float.Parse(field.GetValue(this).ToString()) != 0 || !excludeZero)
+                    float value = float.Parse(field.GetValue(this).ToString());
+                    bool hiddenAsZero = excludeZero && value == 0;
+                    bool hiddenAsNeutral = excludeNeutral && isNeutral(field, value);
+                    if (!hiddenAsZero && !hiddenAsNeutral)
                     {
                         string f = fieldToName(field);
                         var statData = new StatData();
@@ -244,6 +252,32 @@
             fieldMaximumRef.Add("maxSpeedBuff", 2);
             fieldMaximumRef.Add("maxTurnSpeedBuff", 2);
             fieldMaximumRef.Add("resourceBonus", 2000);
+
+            // Only multipliers are listed here; every other field is neutral at 0.
+            fieldNeutralRef.Add("hullBuff", 1);
+            fieldNeutralRef.Add("rateOfFireBuff", 1);
+            fieldNeutralRef.Add("reloadTimeBuff", 1);
+            fieldNeutralRef.Add("damageBuff", 1);
+            fieldNeutralRef.Add("accuracyBuff", 1);
+            fieldNeutralRef.Add("maxSpeedBuff", 1);
+            fieldNeutralRef.Add("maxTurnSpeedBuff", 1);
+        }
+
+        /// <summary>
+        /// True when the value leaves the stat named by the field unchanged. The comparison is
+        /// approximate because multipliers are stacked in floating point, so buffs that cancel out
+        /// can end up just beside 1.
+        /// </summary>
+        public bool isNeutral(FieldInfo field, float value)
+        {
+            float neutral = 0;
+
+            if (fieldNeutralRef.ContainsKey(field.Name))
+            {
+                neutral = fieldNeutralRef[field.Name];
+            }
+
+            return Mathf.Approximately(value, neutral);
         }
 
         //return the value of any buffs applied to a field
